On the handheld region settings screen, the channel ticks a user has changed are lost as soon as another region is selected. Coming back to the first region shows the reader's enabled channels again, or every channel ticked, so comparing two regions means redoing the selection and risks applying the wrong channels. Ticks should survive moving between regions, or reselecting the same one, for as long as the screen's data stays loaded, including when everything was unticked. A region shown for the first time should start as it does today, and loading the screen again should start afresh.

The SelectedHHRegion setter stores the new region and calls GetChannels, which works out the ticks from scratch every time. It has two sources only: when the region's value equals TempRegionHolder it asks the reader through GetEnabledChannels, and otherwise it copies allChannels, so every row comes up ticked. Neither source knows about a tick the user has changed on screen, and nothing saves the outgoing rows before they are replaced. That is the whole cause of the loss.

Take a configured region R1 with channels A, B and C, where the reader reports A and C enabled. The user ticks B and unticks C, leaving A and B, then looks at R2 and returns. Today the return goes through the TempRegionHolder branch again and shows A and C. R2 behaves no better: with channels D and E, unticking E and leaving brings both back ticked on the next visit. With the ticks remembered, R1 returns with A and B, and R2 returns with D alone.

I want the memory to live in the view model, as a dictionary from region value to the array of ticked channel values. Keeping whole channel collections per region would also work, but then the hopping flag and the channel list would come from the earlier visit as well. Storing only the ticks lets the rows be built from a fresh channel list, and the remembered array simply takes the place of enabledChannels. The type is already string[], so the code that consumes it needs no change.

The right moment to save is the start of the SelectedHHRegion setter, before selectedHHRegion is overwritten and before GetChannels runs. I can't rely on selectedHHRegion alone to label the rows, though. If a reader call fails, a region is selected but its list is empty, and saving that would record "nothing ticked" for a region the user never saw. So I keep a separate note of which region the rows on screen belong to, set only once GetChannels has finished building them, next to the point where ChannelsLB becomes visible. Saving clears that note, because the rows are about to be replaced.

That covers the awkward transitions. When the selection becomes null, the outgoing ticks are saved and the note stays clear, so the following selection has nothing false to store. After a failed read the region has no entry of its own, and the next attempt still starts from the reader or from all channels. If a region already has an entry and its return visit fails, the entry survives untouched. An empty array is a real entry too, which is why I test for the key and not for the array's length: a region the user fully unticked must come back fully unticked.

LoadInit has to discard everything remembered, since it takes whatever reader Globals.SelectedReader holds at that point and one reader's ticks should not carry over to another. Clearing both the dictionary and the note where the reader is assigned also stops the next selection from saving rows left over from the previous load. RegionConfigControl creates a new view model and calls LoadInit on it straight away, so for that caller the clearing finds nothing and the first display is the same as now.

Two smaller effects follow. Selecting the region that is already selected now keeps its ticks where it used to recompute them, which fits the same intent. A return to the configured region also no longer calls GetEnabledChannels, as the remembered ticks take precedence. The comments on TempRegionHolder and on the channel example describe the starting ticks as if they applied on every visit, so both need to say that this is the first showing only.

Tests with a fake reader should pin the R1 and R2 round trips above, the fully unticked region, and a pass through a null selection. They should also make a channel read fail once and check that the next visit gets the normal starting ticks, and call LoadInit a second time to confirm that the configured region shows the reader's own enabled channels again.

@@ -44,9 +44,19 @@
         /// <summary>
         /// Region key configured on the reader at load time; GetChannels compares against it to
         /// decide whether checked channels come from the reader or whether every channel starts
-        /// checked.
+        /// checked, the first time a region is shown.
         /// </summary>
         string TempRegionHolder;
+        /// <summary>
+        /// Channels left checked in each region shown since LoadInit, keyed by region value; an
+        /// empty array means that the user unchecked every channel.
+        /// </summary>
+        private readonly Dictionary<string, string[]> checkedChannelsByRegion = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Value of the region whose complete channel list is in HHChannels; null while no list
+        /// has been fully loaded.
+        /// </summary>
+        string shownChannelsRegion;
         bool confirmcheckbox;
 
         Visibility channelsLB;
@@ -164,6 +174,9 @@
                 if (Globals.SelectedReader != null)
                 {
                     selectedReaderForRegionSetting = Globals.SelectedReader;
+                    // Choices remembered from an earlier load may belong to another reader.
+                    checkedChannelsByRegion.Clear();
+                    shownChannelsRegion = null;
                     // Each dictionary entry becomes one Region, with the key as Value and the
                     // value as Name; entries are appended without clearing SupportedRegions first.
                     Dictionary<string, string> allRegions = selectedReaderForRegionSetting.GetAllSupportedRegions();
@@ -215,6 +228,8 @@
             get { return selectedHHRegion; }
             set
             {
+                // Must come first, because GetChannels replaces the rows that hold the choices.
+                RememberCheckedChannels();
                 // Stored before GetChannels runs, because GetChannels reads SelectedHHRegion to
                 // pick the region to query.
                 selectedHHRegion = value;
@@ -225,6 +240,20 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Keeps the checked channels of the region on screen so that GetChannels can restore them
+        /// when the user returns to it; does nothing when no complete list is shown.
+        /// </summary>
+        private void RememberCheckedChannels()
+        {
+            if (shownChannelsRegion != null)
+            {
+                checkedChannelsByRegion[shownChannelsRegion] =
+                    HHChannels.Where(x => x.IsSet == true).Select(x => x.ChannelValue).ToArray();
+                shownChannelsRegion = null;
+            }
+        }
+
         private void GetChannels()
         {
             try
@@ -247,9 +276,13 @@
                 List<string> allChannels = selectedReaderForRegionSetting.GetChannels(SelectedHHRegion.Value);
                 string[] enabledChannels;
                 // Example: the configured region has channels A, B, C and the reader reports A and
-                // C enabled, so B is unchecked; after switching to any other region, all its
-                // channels start checked.
-                if (SelectedHHRegion.Value == TempRegionHolder)
+                // C enabled, so B is unchecked; on the first switch to any other region, all its
+                // channels start checked. Later visits restore what the user left checked.
+                if (checkedChannelsByRegion.ContainsKey(SelectedHHRegion.Value))
+                {
+                    enabledChannels = checkedChannelsByRegion[SelectedHHRegion.Value];
+                }
+                else if (SelectedHHRegion.Value == TempRegionHolder)
                 {
                     enabledChannels = selectedReaderForRegionSetting.GetEnabledChannels(SelectedHHRegion.Value);
                 }
@@ -290,6 +323,8 @@
                 // Shown only after all rows are built; the early return and the catch leave it
                 // unchanged.
                 ChannelsLB = Visibility.Visible;
+                // Set last, so that an empty list from a failed read is never remembered.
+                shownChannelsRegion = SelectedHHRegion.Value;
             }
             catch
             {
